Only some of a command's options reach the command line translated. The plain options set through `AddOption` come out translated, name and value. Integer, number, colour and toggle options, their typed-value prompts, and the entries of list options still appear in English, so a translated command line shows a mix of both languages.

These option names and prompts, and each list entry, should go through the same prompt texts whenever a mode is active and authorized. A getter that lacks one of these signatures is left alone, as before. `Update` then reports more standing patches.

The getter hooks cover three methods of `Rhino.Input.Custom.GetBaseClass`: `SetCommandPrompt`, `SetCommandPromptDefault` and the two-string `AddOption`. `OptionPrefix` looks up the value under the English option name first, then replaces the name with `PromptTexts.Option`. Every other way a command builds an option is not patched. As I understand RhinoCommon, that includes `AddOptionInteger`, `AddOptionDouble`, `AddOptionColor`, `AddOptionToggle` and `AddOptionList`. Their English names go straight to the command line, so in any active mode a prompt can read translated while its options next to it stay English. That mixed command line is the gap to close.

Here is a concrete case. A getter calls `AddOptionInteger("Count", ref count)`. Today "Count" appears as is, even when `AddOption("Style", "Flat")` on the same getter shows whatever `PromptTexts.Option` and `PromptTexts.OptionValue` give. After the change, "Count" is replaced by `PromptTexts.Option("Count", mode)`, exactly like the plain option's name. With mode 0, or an authorization that answers false, `Mode()` gives 0 and the text passes the same way the existing hooks pass it.

The typed options keep their current value inside an option object that the caller constructed earlier and passes by reference. The prefix can only reach the strings among the arguments. For integer, number, colour and toggle options that means the English name. For the overloads that take a third string, it also means the prompt Rhino shows while the value is typed. I translate that prompt with `PromptTexts.Prompt`, the same lookup the command prompt itself uses, because it is a prompt and not an option name.

A toggle's on and off labels live inside its `OptionToggle`. They stay as the caller made them. Reaching them would mean rewriting a host object from inside a prefix, and that is a different job from swapping argument strings.

`AddOptionList` is different, because its values are strings among the arguments: an English option name, an enumerable of value strings and a current index. I give each entry the same treatment the plain option's value gets: `PromptTexts.OptionValue(name, value, mode)` under the English name, with the name itself translated last. For `AddOptionList("Style", {"Flat", "Round"}, 0)`, the command line today lists "Style" with "Flat" and "Round". After the change it lists what `Option("Style", mode)` gives, with `OptionValue("Style", "Flat", mode)` and `OptionValue("Style", "Round", mode)` as entries. The index is untouched, because the translated list keeps the order and the count of the original. That matters, since the command reads back the chosen index and maps it onto its own English list.

I collect the translated entries into a new list and hand it on through the `ref` argument. I enumerate only when the mode is active and the list is not null. With mode 0, the caller's enumerable reaches Rhino untouched, even if it can be enumerated just once. The name still goes through `PromptTexts.Option` with the mode as given, as `OptionPrefix` already does for every call.

The registration reuses `Patch`, so the rules that protect a changed host carry over. `Find` matches one instance method declared on the getter type, with exactly the given return and parameter type names and a body. Anything else leaves the target alone and adds nothing to `Patched`. Integer, number and colour share a shape: a string, a by-ref option object whose type name ends in "&", and optionally a prompt string. A small loop over the three kinds registers both overloads of each. Two methods with the same name but different parameter lists are distinct `MethodInfo` objects, so both can be found and listed. The toggle and the list each get one explicit line. If a Rhino build lacks one of these overloads, that call to `Patch` does nothing.

The list needs one more piece. `ParametersMatch` compares `ParameterType.FullName` with the expected string. For a constructed generic type such as `IEnumerable<string>`, `FullName` spells out the type argument with its assembly, version and public key token. That text depends on which core library the runtime loads, so I cannot write one expected string that holds across hosts. `Type.ToString()` gives the short form, "System.Collections.Generic.IEnumerable`1[System.String]", which does not vary. I let a parameter match when either form equals the expected name.

For every parameter type used so far, `FullName` and `ToString()` agree. That covers plain strings, `System.Drawing.Graphics`, the canvas types, `ToolStripDropDown` and the "&" by-ref option types. So no existing match or mismatch changes. Only the generic parameter becomes matchable, and only in its short form.

I considered the two other routes the file already offers. One is a transpiler on the callers, which finds Grasshopper's calls to these adders the way `TitleTranspiler` finds `TrimString`. That would have to visit every Grasshopper method that builds a getter, and it would miss getters built elsewhere. The other is a postfix that renames the option after Rhino registers it, but the prefix approach already works for `AddOption`. A prefix on the getter itself is the route the file already uses for the plain option, and it catches every caller in one place.

Harmony fills `__0`, `__1` and `__2` by position. The `ref` on each lets the prefix hand the replacement on. `ref IEnumerable<string>` has to name the parameter's declared type exactly, and it does.

The new prefixes call nothing that can interrupt painting or menus. They are on the command-line path like `OptionPrefix`, and they use the same `PromptTexts` calls the existing getter hooks already make. So they follow its pattern rather than the swallow-everything pattern of the paint and menu hooks.

What changes for the host is that `Update` returns a larger count once these targets exist, and `Restore` unpatches them along with the rest, since they land in `Patched` like any other target. The bridge only resolves the type by name and keeps calling the same public members, so nothing there changes. I also widen the class summary so it names the option kinds that now pass through `PromptTexts`.

One thing still has to be checked against the host: whether any typed adder forwards to the two-string `AddOption` internally. If it does, a name would pass through `PromptTexts.Option` twice, and a second lookup of an already translated name probably just misses.

A test against a stub getter type can pin the behaviour down. It should show that a typed option's name and prompt are replaced by the prompt-text results in an active mode and left alone in mode 0. It should show that a list's entries are translated in order under the English name, and that its index stays the same. It should show that a one-shot enumerable is not consumed in mode 0. And it should show that `ParametersMatch` accepts the short generic name while still rejecting a different parameter type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Harmony prefixes on Rhino's command-line getters, so the prompts, options and default hints
-    /// that Grasshopper sets reach the command line through PromptTexts, and postfixes and
+    /// that Grasshopper sets, the names and prompts of its integer, number, colour and toggle options
+    /// and the values of its list options, reach the command line through PromptTexts, and postfixes and
     /// transpilers on the Grasshopper places that show a tutorial's notes, the recent-file titles, a group's context
     /// menu and a component's runtime-message submenu, which call the delegates handed in. Only a
     /// target whose declaring assembly and signature match is patched, so a changed host is left
@@ -54,6 +55,16 @@
             Patch(getter, "SetCommandPrompt", "System.Void", text, "PromptPrefix", null);
             Patch(getter, "SetCommandPromptDefault", "System.Void", text, "DefaultPrefix", null);
             Patch(getter, "AddOption", "System.Int32", new[] { "System.String", "System.String" }, "OptionPrefix", null);
+            // A typed option keeps its value in an option object, so only its English name, and the
+            // prompt that some overloads show while the value is typed, are translated.
+            foreach (string kind in new[] { "Integer", "Double", "Color" })
+            {
+                string option = "Rhino.Input.Custom.Option" + kind + "&";
+                Patch(getter, "AddOption" + kind, "System.Int32", new[] { "System.String", option }, "NamedOptionPrefix", null);
+                Patch(getter, "AddOption" + kind, "System.Int32", new[] { "System.String", option, "System.String" }, "PromptedOptionPrefix", null);
+            }
+            Patch(getter, "AddOptionToggle", "System.Int32", new[] { "System.String", "Rhino.Input.Custom.OptionToggle&" }, "NamedOptionPrefix", null);
+            Patch(getter, "AddOptionList", "System.Int32", new[] { "System.String", "System.Collections.Generic.IEnumerable`1[System.String]", "System.Int32" }, "ListOptionPrefix", null);
             string[] render = { "Grasshopper.GUI.Canvas.GH_Canvas", "System.Drawing.Graphics", "Grasshopper.GUI.Canvas.GH_CanvasChannel" };
             Type scribble = grasshopper.GetType("Grasshopper.Kernel.Special.GH_ScribbleAttributes", false);
             Patch(scribble, "Render", "System.Void", render, "ScribblePrefix", "ScribblePostfix");
@@ -137,8 +148,10 @@
         private static bool ParametersMatch(ParameterInfo[] actual, string[] expected)
         {
             if (actual.Length != expected.Length) return false;
+            // A generic parameter's FullName names its arguments' assemblies, which differ by runtime,
+            // so the short form that ToString gives is accepted too.
             for (int i = 0; i < actual.Length; i++)
-                if (actual[i].ParameterType.FullName != expected[i]) return false;
+                if (actual[i].ParameterType.FullName != expected[i] && actual[i].ParameterType.ToString() != expected[i]) return false;
             return true;
         }
 
@@ -161,6 +174,32 @@
             int mode = Mode();
             // The value is looked up under the English option name, so it goes first.
             __1 = PromptTexts.OptionValue(__0, __1, mode);
+            __0 = PromptTexts.Option(__0, mode);
+        }
+
+        private static void NamedOptionPrefix(ref string __0) { __0 = PromptTexts.Option(__0, Mode()); }
+
+        private static void PromptedOptionPrefix(ref string __0, ref string __2)
+        {
+            int mode = Mode();
+            __2 = PromptTexts.Prompt(__2, mode);
+            __0 = PromptTexts.Option(__0, mode);
+        }
+
+        /// <summary>
+        /// Translates a list option's values in their order, so the index the command reads back
+        /// still points at the same entry. With mode 0 the caller's values are not enumerated.
+        /// </summary>
+        private static void ListOptionPrefix(ref string __0, ref IEnumerable<string> __1)
+        {
+            int mode = Mode();
+            if (mode != 0 && __1 != null)
+            {
+                // Each value is looked up under the English option name, so the name goes last.
+                List<string> values = new List<string>();
+                foreach (string value in __1) values.Add(PromptTexts.OptionValue(__0, value, mode));
+                __1 = values;
+            }
             __0 = PromptTexts.Option(__0, mode);
         }
 
